The two loading-screen scenes are wired up by hand: each needs its own registration line, and the loader's name ("GameLoader", "MenuLoader") and the scene it leads to are typed separately. Nothing links the two, and other code and tests can only reach a loading screen by repeating the literal name. Unlike START, no constant exists for it. The scenes that sit behind a loading screen should be declared once, with each loader's name following from its target. Callers should be able to ask for a scene's loading screen with Scenes.LoaderFor, and to learn which scene a loading screen leads to.

Today Register registers START with StartUp and then registers two loading screens inline. "GameLoader" maps to a lambda calling Loading("Game") and "MenuLoader" maps to one calling Loading("Menu"). The naming rule, target plus "Loader", exists only in those string literals. A third loaded scene means another copied lambda with the name typed twice. A slip such as "MenuLoader" pointing at Loading("Game") would compile and register without complaint. Anyone outside the class who wants a loading screen has to know and repeat the literal. START is a public constant, and the menu's scene name is probably one as well, since a test loads Scenes.MENU. The loaders have nothing like that.

I want one list of the scenes reached through a loading screen, { "Game", "Menu" }, and a single suffix, "Loader". Register loops over the list and registers LoaderFor(target) with a lambda that calls Loading(target). The name and the target then come from the same value and cannot drift apart. I copy the loop variable into a local before capturing it. Newer compilers give each foreach iteration its own variable, so the copy costs nothing, and it keeps the lambda correct on any compiler. The loop keeps the order Game, then Menu, so the scenes are registered in the same order as now.

The code suggests another option: one public constant per loader, in the style of START. That still leaves the pairing in two places per scene and gives no way to go from a loader back to its target. A registry that partials could add to at run time would also work. But Register may well run more than once against a freshly reset host, for example from test setup. A static list that grows, or a guard that skips scenes already seen, would then leave the host without its loaders on the second run. A fixed read-only array avoids that, because every call to Register registers the same loaders again.

The public surface is three methods. HasLoader says whether a loading screen leads to the scene. LoaderFor returns the loader's scene name and throws an ArgumentException naming the scene when there is none. Throwing is better than quietly building a name that was never registered, which would only fail later inside Host. TargetOf goes the other way and returns null for anything that is not a loader's name. Its suffix check is ordinal, so the culture cannot change the answer, and a null argument returns null rather than throwing.

Some examples. LoaderFor("Menu") gives "MenuLoader", the same string Register used before, so anything that loads "MenuLoader" by its literal still works. LoaderFor("Start") throws, because the start-up screen is not a registered loader; StartUp builds it inline with Loading("Menu", true), and that stays as it is. TargetOf("GameLoader") gives "Game". TargetOf("Loader") strips the suffix down to the empty string, which is not in the list, so it gives null. TargetOf("Menu") also gives null, because the name lacks the suffix.

The Loading summary also has to name where its scenes come from. I add that it is registered for each loaded scene under LoaderFor's name. The rest of that comment, about why only the start-up screen carries the Loader with its nine balls, stays true, since Loading's body does not change. The new names should not clash with members of the other partial files. I expect they are free, but that still has to be checked against the Game, Menu and OldMenu parts.

A test should start the world, call Host.LoadScene(Scenes.LoaderFor("Game")) and check that the SceneLoader it builds targets "Game". The same check should pass for "Menu". It should also pin down that LoaderFor throws for START and for an unknown name, and that TargetOf round-trips every loader name and returns null for "Loader", for plain scene names and for null.

@@ -9,13 +9,42 @@
 	public const string START = "Start";
 	public const int FINGER_LAYER = 8, HUD_LAYER = 9, UI_LAYER = 5;
 
+	/// <summary>The scenes reached through a loading screen, each registered under its name followed by LOADER.</summary>
+	static readonly string[] loadedScenes = { "Game", "Menu" };
+	const string LOADER = "Loader";
+
+	/// <summary>Whether a loading screen leads to the scene.</summary>
+	public static bool HasLoader(string scene)
+	{
+		return System.Array.IndexOf(loadedScenes, scene) >= 0;
+	}
+
+	/// <summary>The loading screen scene that leads to the scene, as GameLoader for Game.</summary>
+	public static string LoaderFor(string scene)
+	{
+		if (!HasLoader(scene))
+			throw new System.ArgumentException("No loading screen leads to " + scene, "scene");
+		return scene + LOADER;
+	}
+
+	/// <summary>The scene a loading screen leads to, or null if the name is no loading screen's.</summary>
+	public static string TargetOf(string loader)
+	{
+		if (loader == null || !loader.EndsWith(LOADER, System.StringComparison.Ordinal))
+			return null;
+		var scene = loader.Substring(0, loader.Length - LOADER.Length);
+		return HasLoader(scene) ? scene : null;
+	}
+
 	public static void Register()
 	{
 		Host.DefineLayer("Finger", FINGER_LAYER);
 		Host.DefineLayer("HUD", HUD_LAYER);
 		Host.RegisterScene(START, StartUp);
-		Host.RegisterScene("GameLoader", () => Loading("Game"));
-		Host.RegisterScene("MenuLoader", () => Loading("Menu"));
+		foreach (var scene in loadedScenes) {
+			var target = scene;
+			Host.RegisterScene(LoaderFor(target), () => Loading(target));
+		}
 		RegisterGame();
 		RegisterMenu();
 		RegisterOldMenu();
@@ -42,7 +71,8 @@
 		Loading("Menu", true);
 	}
 
-	/// <summary>A loading screen, then the scene by name. Only the start-up's has the Loader with its nine balls, as it
+	/// <summary>A loading screen, then the scene by name. Registered for each loaded scene under LoaderFor's name, and
+	/// built inline by the start-up. Only the start-up's has the Loader with its nine balls, as it
 	/// clears Game.isPlaying and finishedGame, which Continue and the game-over screen read after the others.</summary>
 	static void Loading(string scene, bool startUp = false)
 	{
